The default trace data collection has no repeated groups, but it answers badly when asked about them. Asking whether a group can be added or deleted, or whether the collection can be overwritten, throws instead of saying no. The group list, the per-index group dictionary, the table row view models and the column lookup all come back null, so code that walks them the ordinary way fails. Those questions should get "no" or an empty result, so this collection can stand in for any other. Actual attempts to add, delete or overwrite must still throw, and single-attribute lookups must still return null.

This class lets a fixed list of trace data attributes pass for a repeated attribute collection. Its header says that the list never grows or shrinks and that counts report zero. A caller holding the interface should therefore be able to treat it as a collection that happens to have no groups. The present code only half keeps that promise, because some of the members that merely ask a question either throw or hand back null.

The clearest fault is in the three predicates. CanAddRepeatedAttributeGroup, CanDeleteRepeatedAttributeGroup and CanOverwrite each consist of a throw of NotSupportedException. A method whose name starts with Can and which returns bool exists so that a caller can avoid the failing operation. Here the caller that takes the trouble to ask first gets the same kind of exception as the one that goes straight ahead. The honest answer for a fixed list is always false.

The second fault is null where a collection is declared. RepeatedAttributeGroupsList, CollectAttributesByGroupForIndex, CreateTableRowViewModelAttributes and GetRepeatedAttributeGroupColumnForCurrentTag all return it. The comment on the first even admits that a caller which enumerates it without a null check throws. Null and a count of zero are two different statements about the same fact, and only the zero is safe to act on.

Both faults have one cause: the members were filled in as if nobody would reach them on this kind of collection. That is a weak assumption. BaseTrace and BaseSpectrumPowerTrace return this object from their own methods and EmptyPlotManager stores one in DataAttributesCollection, so it is passed around where the concrete type is probably not known. Code that handles collections in general has no reason to suspect that this one is special.

Take a collection wrapping two attributes, and a caller that runs a foreach over RepeatedAttributeGroupsList. Today the property yields null and the loop fails with a NullReferenceException; a LINQ call such as Any on it fails with an ArgumentNullException instead. With an empty sequence the loop body runs zero times and Any gives false. The two wrapped attributes play no part in either outcome, since they are not groups.

For the predicates, take CanDeleteRepeatedAttributeGroup(0). Today it throws NotSupportedException; afterwards it returns false, and it does the same for 5 or for -1. I do not want to validate the index, because no index can name a deletable group here and an out-of-range exception would bring back the very problem I am removing. A caller that enables a delete button from this answer simply leaves it disabled.

I considered leaving the class alone and guarding at the callers, with null checks and a catch around the predicates. That spreads knowledge of this one type over every place that handles the interface, and each new caller could forget it. The opposite extreme, turning the operations themselves into silent no-ops, is worse: a request to delete a group would appear to succeed while nothing happened. So AddRepeatedAttributeGroup, DeleteRepeatedAttributeGroup and Overwrite go on throwing, and only the questions change.

The file mixes two exception types: the group members such as AddGroup throw NotImplementedException, while the later add, delete and overwrite operations throw NotSupportedException. It is tempting to unify them at the same time, but a caller may catch one type on purpose, and the difference has nothing to do with answering questions. I leave the types as they are and only make the comment that describes them precise, because it speaks loosely of the add, delete and overwrite members, and the predicates will no longer belong to that group.

The return types decide what empty means in each place. The group list and the row view models are declared as IEnumerable, so Enumerable.Empty serves, and System.Linq is already in use in the file. The dictionary and the column list are mutable types, so I create a new one per call. Sharing one static instance would save a small allocation but let a caller that adds to its result leak entries into everybody else's.

Lookups of a single attribute are different. GetRepeatedAttributeForCurrentColumnTagAtCurrentIndex returns one IDriverAttribute, for which no empty form exists, and null is the natural way to say that there is none. I keep that result and say so in a comment, so that the next reader does not take it for an oversight. The header comment also needs to change, since it says that group and index lookups return null or empty sequences without telling which do which.

The main risk is a caller that reads null as a signal, for instance one that tests RepeatedAttributeGroupsList against null to recognise a flat collection. Such a test would now take the other branch. That branch would probably just walk zero groups, but it still has to be checked by searching for null comparisons on these four members. A caller that catches NotSupportedException around a predicate is harmless, as the catch merely stops being reached and the false leads it to the same decision.

Tests should build the collection over two attributes and again over none, and expect the same answers both times: an empty group list, an empty dictionary for index 3, no view models for row 0 with includeUnAvailableAttributes either way, and an empty column for any tag. They should also pin down that all three predicates return false, while DeleteRepeatedAttributeGroup(0) and Overwrite still throw NotSupportedException. One more case is worth having: add an entry to a returned dictionary or list, ask again, and check that the second result is empty.

@@ -1,7 +1,9 @@
 /*
  * Wraps a fixed, non-repeating list of trace data attributes so it can be used wherever a repeated
- * attribute collection is expected. The list never grows or shrinks: counts report zero, group and
- * index lookups return null or empty sequences, and every member that would create, add, delete,
+ * attribute collection is expected. The list never grows or shrinks: counts report zero, lookups
+ * that return several groups, rows or columns give empty results, and lookups of a single group
+ * attribute return null. Asking whether a group can be added or deleted, or whether the collection
+ * can be overwritten, gives false, and every member that would actually create, add, delete,
  * duplicate or overwrite groups throws. The members that do work pass the call to each wrapped
  * attribute: querying values, querying authorship, checking state and resetting to defaults. Every
  * Collect member returns the same list whatever index it is given, so callers see one flat set of
@@ -33,9 +35,9 @@
 
         public IEnumerable<IRepeatedAttributeGroup> RepeatedAttributeGroupsList
         {
-            // Returns null, not an empty sequence, so a caller that enumerates this without a null
-            // check throws.
-            get { return null; }
+            // There are no groups, in line with Count. The sequence is empty rather than null, so
+            // callers can enumerate it without a null check.
+            get { return Enumerable.Empty<IRepeatedAttributeGroup>(); }
         }
 
         public int Count
@@ -137,14 +139,18 @@
 
         public Dictionary<string, IEnumerable<IDriverAttribute>> CollectAttributesByGroupForIndex(int index, bool includeCountandIndexAttributes)
         {
-            // Returns null rather than an empty dictionary, like the other per-group lookups
-            // below.
-            return null;
-        }
-
+            // No index has a group, so the dictionary is always empty. It is created on each call
+            // because the caller is free to add to it.
+            return new Dictionary<string, IEnumerable<IDriverAttribute>>();
+        }
+
+        /// <summary>
+        /// Table rows stand for groups and there are none, so every row is empty, whatever
+        /// includeUnAvailableAttributes says.
+        /// </summary>
         public IEnumerable<IViewModelAttribute> CreateTableRowViewModelAttributes(IInstrument instrument, int row, bool includeUnAvailableAttributes = false)
         {
-            return null;
+            return Enumerable.Empty<IViewModelAttribute>();
         }
 
         public IEnumerable<IAttribute> CollectSynchronizedAttributes()
@@ -154,11 +160,19 @@
             return _dataAttributes;
         }
 
+        /// <summary>
+        /// A column holds one attribute per group, so without groups it is empty for every tag. The
+        /// list is created on each call because the caller is free to add to it.
+        /// </summary>
         public List<IDriverAttribute> GetRepeatedAttributeGroupColumnForCurrentTag(string columnTagName)
         {
-            return null;
-        }
-
+            return new List<IDriverAttribute>();
+        }
+
+        /// <summary>
+        /// Unlike the lookups that return several attributes, this one has no empty form to give,
+        /// so null says that there is no such attribute.
+        /// </summary>
         public IDriverAttribute GetRepeatedAttributeForCurrentColumnTagAtCurrentIndex(string columnName, int index)
         {
             return (null);
@@ -225,9 +239,10 @@
         }
 
         /// <summary>
-        /// The group-editing members here throw NotImplementedException, while the add, delete and
-        /// overwrite members further down throw NotSupportedException. A caller that catches only
-        /// one of these types will not catch the other.
+        /// The group-editing members here throw NotImplementedException, while the members further
+        /// down that add, delete or overwrite throw NotSupportedException. A caller that catches
+        /// only one of these types will not catch the other. The Can members that go with the
+        /// latter do not throw; they return false.
         /// </summary>
         public void AddGroup(IRepeatedAttributeGroup repeatedAttributeGroup)
         {
@@ -259,34 +274,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Always false, because the list is fixed. Callers can ask this safely before they try to
+        /// add a group, which throws.
+        /// </summary>
         public bool CanAddRepeatedAttributeGroup()
         {
+            return false;
+        }
+
+        public void AddRepeatedAttributeGroup()
+        {
             throw new NotSupportedException();
         }
 
-        public void AddRepeatedAttributeGroup()
+        public void AddRepeatedAttributeGroup(IRepeatedAttributeGroup repeatedAttributeGroup, IRepeatedAttributeSourceManager repeatedAttributeSourceManager)
+        {
+            throw new NotSupportedException("Creating repeated attribute groups is not supported for DefaultTraceDataAttributesCollection");
+        }
+
+        /// <summary>
+        /// Always false. The index is not validated, since no index names a group that could be
+        /// deleted.
+        /// </summary>
+        public bool CanDeleteRepeatedAttributeGroup(int index)
+        {
+            return false;
+        }
+
+        public void DeleteRepeatedAttributeGroup(int index)
         {
             throw new NotSupportedException();
         }
 
-        public void AddRepeatedAttributeGroup(IRepeatedAttributeGroup repeatedAttributeGroup, IRepeatedAttributeSourceManager repeatedAttributeSourceManager)
-        {
-            throw new NotSupportedException("Creating repeated attribute groups is not supported for DefaultTraceDataAttributesCollection");
-        }
-
-        public bool CanDeleteRepeatedAttributeGroup(int index)
-        {
-            throw new NotSupportedException();
-        }
-
-        public void DeleteRepeatedAttributeGroup(int index)
-        {
-            throw new NotSupportedException();
-        }
-
+        /// <summary>
+        /// Always false, because the wrapped attributes cannot be replaced by those of another
+        /// collection.
+        /// </summary>
         public bool CanOverwrite()
         {
-            throw new NotSupportedException();
+            return false;
         }
 
         public void Overwrite(IRepeatedAttributesCollection otherRepeatedAttributesCollection, IRepeatedAttributeSourceManager repeatedAttributeSourceManager)
